Daily texts lose words whenever the HTML uses inline markup other than plain i or b. Text inside strong, em, u, span, links or superscripts inside a paragraph or quote does not show at all. Nested emphasis also flattens, so bold text containing an italic phrase comes out as bold only. Text should never disappear just because of the tag around it. Common inline markup should show as intended: italic and bold in their usual forms, underline, strikethrough, and combinations of them. Tappable Bible references and list rendering should keep working as they do now.

The first pass of GetFormattedString walks only the direct children of the node it is given and recognises five names. A "#text" node becomes a plain span. "I" and "B" become one italic or bold span built from the element's whole TextContent. "LI" and "OL" are trimmed and framed by newline spans. Every other child falls through the if/else chain and produces nothing. So a strong, em, u, span or a element, or a superscript verse number inside a paragraph or blockquote, makes its text vanish from the label.

Take the paragraph "Er sagte: <strong>Fürchte dich nicht</strong>, denn ich bin bei dir." Its children are a text node, a STRONG element and another text node. Today the label reads "Er sagte: , denn ich bin bei dir." The middle is gone because STRONG has no branch.

The I and B branches also flatten. They take TextContent in one piece, so "<b>Gnade <i>allein</i></b>" becomes a single bold span "Gnade allein" and the italic is lost. The reverse nesting loses the bold. Nothing ever sets an underline or strikethrough, yet the second pass already copies TextDecorations from a span onto its pieces and onto the reference span. The comment there says emphasis should carry over, so decorations were clearly meant to flow through.

A longer if/else chain with more tag names would fix the missing synonyms but not the nesting, and each branch would still read TextContent and flatten its inside. The natural fix is recursion. I am moving the first pass into a private helper, AddInlineSpans. It takes the node, the target FormattedString, the text style and the FontAttributes and TextDecorations in effect. It walks the children. Text nodes become spans with the accumulated formatting. I and EM recurse with Italic OR-ed in, B and STRONG with Bold, U and INS with Underline, S, DEL and STRIKE with Strikethrough. Both FontAttributes and TextDecorations are flag enums in Xamarin.Forms, so OR-ing gives the combination. GetFormattedString calls the helper once with None for both and keeps the second pass untouched.

The next question is what to do with any other element. I considered a fixed list of tags to pass through, such as span, a, sup and font. But that list would bring back a different loss. Today "<b><abbr>x</abbr></b>" still shows "x" in bold, because B reads TextContent. With recursion plus a fixed list, abbr would drop that text. So the default case descends into any IElement and keeps the surrounding formatting. That matches the wanted outcome that text never disappears because of its tag. Non-element nodes other than text, such as comments, are not IElement, so they are still ignored.

The LI and OL case moves into the helper unchanged. It still trims by writing into TextContent, which changes the DOM. It still frames the item with newline spans and still uses FontAttributes.None. I am keeping it this way on purpose. Recursing into list items would mean dropping the write-back trim, and that changes how lists look, which nobody has asked for. The UlList box passes the UL element, whose LI children hit this case exactly as before. Text nodes between list items, which are whitespace, still become spans as they do today.

One detail matters for plain text. The old "#text" branch never set TextDecorations, so a span took whatever the GlobalSpanSheetText style defines. If I always assigned textDecorations, plain text would get an explicit None that overrides a style setter. So the helper sets TextDecorations only when it is not None. FontAttributes was already set explicitly to None for plain text, and at the top level the helper passes None, so that stays the same. The reference span in the second pass reads TextDecorations from its source span. For plain text that still gives the style's value, and for underlined text it now gives Underline, which fits the existing comment about emphasis carrying over.

Line breaks keep working. GetDocumentFromHtml replaces every br with a newline text node. Those nodes now become spans at any depth, including inside a link or span, where today they were lost together with their parent. Its summary names the "#text" branch of GetFormattedString, which now lives in the helper, so I am rewording that comment. The class header and the GetFormattedString summary describe the first pass as flattening direct children into styled spans, and they get the new description too.

There is one trade-off with references. Today "<b>Röm <i>8,28</i></b>" is a single bold span "Röm 8,28", so if the verse pattern matches it the reference is tappable. With recursion it becomes two spans, "Röm " in bold and "8,28" in bold italic, and matching per span no longer sees the whole reference. This is the same limit that already applies to "Röm <i>8,28</i>" directly inside a paragraph. I am extending the comment above the regex loop to name nested elements next to differently formatted spans. Content usually marks up a whole reference or none of it, so I accept this rather than merge adjacent text across formatting changes before matching.

Under the new code the first example becomes three spans: "Er sagte: " plain, "Fürchte dich nicht" bold, and ", denn ich bin bei dir." plain. The second gives "Gnade " bold and "allein" bold italic. Something like "<p>Siehe <u>heute</u></p>" now gives "heute" underlined, where today it would be missing.

Nothing outside GetFormattedString changes shape. GetBoxView still calls GetFormattedString(node) or GetFormattedString(node, true) the same way. Scripture boxes benefit as well, since they pass their P elements through the same path. GetViewList, GetInfoView and IconFont stay as they are, and the public signatures are unchanged. The helper is private. The second pass still moves unmatched spans into the new FormattedString as they are.

Recursion depth follows the HTML nesting depth, which for daily texts is a handful of levels, so stack use is not a concern. Empty elements such as img produce no children and therefore no spans. An empty text node produces an empty span, just as the "#text" branch does now.

A test needs the style keys in Application.Current.Resources, like everything else here. It should check five things. A paragraph with strong, em and span yields the full text across its spans with the right FontAttributes. Nested b and i yield Bold | Italic on the inner span. A u element yields TextDecorations.Underline while neighbouring plain spans keep the style's decorations. And a UL with two LI elements still yields the newline, text, newline pattern with FontAttributes.None. A case with a whole reference inside strong should show the reference span keeping Bold.

@@ -4,7 +4,8 @@
  * title or spacer, the body text boxes and an optional daily-reading line. HTML is parsed by
  * GetDocumentFromHtml, where br tags become newline text nodes. Each top-level body child is then
  * mapped by tag to a BoxTyp and rendered by GetBoxView, which uses GetFormattedString to turn
- * inline children into styled spans and split out Bible references as tappable spans. Every style,
+ * inline children, including nested emphasis, underline and strikethrough, into styled spans and
+ * split out Bible references as tappable spans. Every style,
  * colour and font size is read by key from Application.Current.Resources, so those keys must exist
  * before any method here runs.
  */
@@ -62,9 +63,10 @@
         private static readonly int DefaultPadding = Device.Idiom == TargetIdiom.Phone ? 15 : 60;
 
         /// <summary>
-        /// Works in two passes. The first flattens the node's direct children into spans. The
-        /// second rescans each span for Bible verse matches and splits it so each match becomes its
-        /// own tappable span.
+        /// Works in two passes. The first walks the node's children and nested inline elements and
+        /// turns every text node into a span that combines the bold, italic, underline and
+        /// strikethrough of all tags around it; list items stay plain text. The second rescans each
+        /// span for Bible verse matches and splits it so each match becomes its own tappable span.
         /// </summary>
         public static FormattedString GetFormattedString(INode node, bool isScripture = false) {
             var formattedText = new FormattedString();
@@ -75,33 +77,12 @@
             else {
                 textStyle = (Style)Application.Current.Resources["GlobalSpanSheetText"];
             }
-            foreach (var item in node.ChildNodes) {
-                if (item.NodeName == "#text") {
-                    formattedText.Spans.Add(new Span { Text = item.TextContent, FontAttributes = FontAttributes.None, Style = textStyle });
-                }
-                else if (item.NodeName == "I") {
-                    formattedText.Spans.Add(new Span { Text = item.TextContent, FontAttributes = FontAttributes.Italic, Style = textStyle });
-                }
-                else if (item.NodeName == "B") {
-                    formattedText.Spans.Add(new Span { Text = item.TextContent, FontAttributes = FontAttributes.Bold, Style = textStyle });
-                }
-                else if (item.NodeName == "LI" || item.NodeName == "OL") {
-                    // Trimming writes back into the DOM node, so the parsed document is changed as
-                    // well as the span.
-                    if (item.TextContent != null) item.TextContent = item.TextContent.Trim();
-                    // Each list item is framed by newline spans, so two consecutive items are
-                    // separated by two line breaks.
-                    formattedText.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, Style = textStyle });
-                    formattedText.Spans.Add(new Span { Text = item.TextContent, FontAttributes = FontAttributes.None, Style = textStyle });
-                    formattedText.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, Style = textStyle });
-                }
-
-            } 
+            AddInlineSpans(node, formattedText, textStyle, FontAttributes.None, TextDecorations.None);
             int count = formattedText.Spans.Count();
             var newFormattedText = new FormattedString();
             for (int i = 0; i < count; i++) {
                 // Matching runs on one span at a time, so a reference split across differently
-                // formatted spans is not recognised.
+                // formatted spans or across nested elements is not recognised.
                 MatchCollection verse_match = Regex.Matches(formattedText.Spans[i].Text, BibleBook.GetBibleVersePattern());
                 var start = 0;
                 var n = verse_match.Count();
@@ -141,6 +122,63 @@
         }
 
         /// <summary>
+        /// Appends one span per text node below the given node, descending into child elements.
+        /// Italic, bold, underline and strikethrough tags add their flag to what the enclosing
+        /// tags already set, so a b element holding an i element yields bold italic text. Any
+        /// other element passes its text through with the surrounding formatting.
+        /// </summary>
+        private static void AddInlineSpans(INode node, FormattedString formattedText, Style textStyle, FontAttributes fontAttributes, TextDecorations textDecorations) {
+            foreach (var item in node.ChildNodes) {
+                switch (item.NodeName) {
+                    case "#text":
+                        var textSpan = new Span { Text = item.TextContent, FontAttributes = fontAttributes, Style = textStyle };
+                        // Decorations are set only when a tag asks for them, so plain text keeps
+                        // whatever the text style defines.
+                        if (textDecorations != TextDecorations.None) {
+                            textSpan.TextDecorations = textDecorations;
+                        }
+                        formattedText.Spans.Add(textSpan);
+                        break;
+                    case "I":
+                    case "EM":
+                        AddInlineSpans(item, formattedText, textStyle, fontAttributes | FontAttributes.Italic, textDecorations);
+                        break;
+                    case "B":
+                    case "STRONG":
+                        AddInlineSpans(item, formattedText, textStyle, fontAttributes | FontAttributes.Bold, textDecorations);
+                        break;
+                    case "U":
+                    case "INS":
+                        AddInlineSpans(item, formattedText, textStyle, fontAttributes, textDecorations | TextDecorations.Underline);
+                        break;
+                    case "S":
+                    case "DEL":
+                    case "STRIKE":
+                        AddInlineSpans(item, formattedText, textStyle, fontAttributes, textDecorations | TextDecorations.Strikethrough);
+                        break;
+                    case "LI":
+                    case "OL":
+                        // Trimming writes back into the DOM node, so the parsed document is changed as
+                        // well as the span.
+                        if (item.TextContent != null) item.TextContent = item.TextContent.Trim();
+                        // Each list item is framed by newline spans, so two consecutive items are
+                        // separated by two line breaks.
+                        formattedText.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, Style = textStyle });
+                        formattedText.Spans.Add(new Span { Text = item.TextContent, FontAttributes = FontAttributes.None, Style = textStyle });
+                        formattedText.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, Style = textStyle });
+                        break;
+                    default:
+                        // Links, span, sup and similar elements carry no formatting of their own
+                        // here; their text is kept with the formatting around them.
+                        if (item is IElement) {
+                            AddInlineSpans(item, formattedText, textStyle, fontAttributes, textDecorations);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the style, padding and content handling that GetBoxView applies to one block.
         /// </summary>
         public enum BoxTyp
@@ -295,7 +333,8 @@
 
         /// <summary>
         /// Returns the parsed document with every br element replaced by a newline text node.
-        /// GetFormattedString then shows these as line breaks through its "#text" branch.
+        /// GetFormattedString then shows these as line breaks wherever they sit, also inside
+        /// emphasis or links, because every text node below a block becomes a span.
         /// </summary>
         public static IHtmlDocument GetDocumentFromHtml(string html) {
             var parser = new HtmlParser();
